The component classification rules are harder to read and maintain than they need to be. The same keyword test is spelled out again for every word in a list, the integrated-circuit rules assign two values separately in every branch, and the pin and contact counts are parsed by near-identical code. A few tests can never affect the result, such as the ceramic capacitor check that picks the same type as the default. Tidy this up so each rule reads as a short keyword list with its outcome. Every input must classify exactly as it does today, including priorities, counts and defaults.

The classification rules are all substring searches over one text, ctx, and the order of those searches decides which type wins. That order is what a maintainer needs to see, and it is currently buried. The linear and analog rule for integrated circuits alone spells out ctx.Contains eight times across two lines before reaching its outcome. Adding a keyword means copying another call, and checking priority means reading past a lot of repeated syntax.

The integrated-circuit rules have a second problem. They declare type and trans up front and then assign both in each of nine branches, using three different brace layouts. Type and transistor count are really one outcome, so I want them to appear as a pair beside the keywords that select them. The resistor, capacitor, diode and transistor rules already choose their type with a conditional chain, so using that shape here brings the odd one out into line and leaves no uninitialised locals.

For the keyword lists I add a small HasAny helper that takes the text and any number of words and returns true if the text contains one of them. It makes the same string.Contains call as today, so matching stays ordinal and lowercase words still have to match lowercase text. Rules with a single keyword, such as flash or sram, keep the direct call, because wrapping one word would gain nothing. The diode rule that also compares the prefix stays as it is, since it isn't a plain keyword list.

I considered moving the rules into a static table of keywords, types and transistor counts. That would suit the integrated circuits, but the transistor rule nests a GaAs choice inside the FET case and the diode rule looks at the prefix, so those would need special handling. It would also move the priorities away from the comments that explain them. The conditional chain keeps the decisions in place and is the smaller step.

Some tests are redundant and can go. In the capacitor chain, the X7R, X5R, Y5V and ceramic line yields 2, and the fallback right after it also yields 2. Anything containing "mosfet" also contains "fet", as the comment above that rule already says, and anything containing "sdram" also contains "dram". In the pin pattern, "pins" can never be the alternative that matters, because "pin" comes first and the captured number is the same either way. I add a short note about "dram" so nobody later puts "sdram" back thinking it was forgotten.

PinsFrom and ContactsFrom differ only in the words after the number and in their default, 16 or 2. I move the match and the parse into CountBefore, which takes those words as a regex alternation plus the fallback. The word boundary after the bare p has to stay in the pin alternation, otherwise "8 position" would start reading as eight pins. The contact alternation keeps all four of its words. A count of zero, or one too large for an int, still gives the fallback, because the TryParse and n > 0 conditions move over unchanged.

Take an integrated circuit whose text is "ddr3 sdram 96 pin". Today it gets past the linear, programmable, processor, flash and eeprom tests, matches "dram", and gets type 27 with 50000000 transistors and 96 pins. With the new chain it fails the same earlier tests, matches "dram" in the shorter list, and gets the pair (27, 50000000), while CountBefore captures 96. For "analog mux", both forms stop at the first rule with type 24 and 2000 transistors, and the pin count is 16 because no number is present.

A capacitor described as "10uf x7r ceramic" shows the dropped branch. Today it fails the tantalum, polymer, electrolytic and C0G tests and then takes 2 from the ceramic test. Afterwards it fails the same four tests and takes 2 from the fallback. For "aluminium polymer" the polymer test still comes first and gives 6, since the relative order of the remaining tests doesn't move.

Callers should notice nothing. One caller I know of passes a null value and reads only Family, and another walks every entry of Fields, so names, values and entry order all matter. I leave the calls that build those fields alone. Both numbers in each pair are ints, as the two locals are today, so they convert to double in the field list exactly as before. The new helpers are private.

Tests should pin priorities more than individual words: "analog mux" as 24, "sdram" as 27, "sram" as 28, and a GaAs MOSFET as 5 against 4 for a plain one. For counts I'd check "14 pins" as 14, "20p" as 20, "8 position" on an integrated circuit as 16, "0 pin" as 16, and a connector with "10 contacts" as 10. A capacitor with only "x7r" and one with no recognised word should both give 2. All of these hold under the present rules too, so they can be written first and must pass unchanged afterwards.

@@ -125,8 +125,8 @@
         int typeId = smd ? 5
             : ctx.Contains("wirewound") ? (ctx.Contains("power") ? 4 : 3)
             : ctx.Contains("carbon") ? 1
-            : ctx.Contains("potentiom") || ctx.Contains("trimmer") ? 6
-            : ctx.Contains("ntc") || ctx.Contains("thermistor") ? 7
+            : HasAny(ctx, "potentiom", "trimmer") ? 6
+            : HasAny(ctx, "ntc", "thermistor") ? 7
             : 5;
         // Rated power follows the package code in the text and operating power is half of it, e.g.
         // "0805" gives rated 0.125 and operating 0.0625; with no known code rated is 0.1.
@@ -140,9 +140,8 @@
         // polymer" becomes type 6; anything unmatched ends up as ceramic type 2.
         int type = ctx.Contains("tantal") ? 3
             : ctx.Contains("polymer") ? 6
-            : ctx.Contains("electrolyt") || ctx.Contains("alumin") ? 4
-            : ctx.Contains("c0g") || ctx.Contains("np0") ? 1
-            : ctx.Contains("x7r") || ctx.Contains("x5r") || ctx.Contains("y5v") || ctx.Contains("ceramic") ? 2
+            : HasAny(ctx, "electrolyt", "alumin") ? 4
+            : HasAny(ctx, "c0g", "np0") ? 1
             : 2;
         double peak = Volts(description, ctx);
         // Type 4 alone gets ripple fields, as fractions of the peak rating: peak 35 gives applied
@@ -160,8 +159,8 @@
         // classifies as type 0.
         int type = prefix == "LED" || ctx.Contains("led") ? 0
             : ctx.Contains("zener") ? 2
-            : ctx.Contains("tvs") || ctx.Contains("suppress") ? 3
-            : ctx.Contains("schottky") || ctx.Contains("rectif") ? 1
+            : HasAny(ctx, "tvs", "suppress") ? 3
+            : HasAny(ctx, "schottky", "rectif") ? 1
             : 0;
         return Fields("Diode", ("TypeId", type), ("UsageId", 4), ("EnvironmentId", 0), ("PackageId", 3),
             ("DissipatedPower", 0.1), ("ThermalResistance", 100));
@@ -169,23 +168,19 @@
 
     private static ClassifiedComponent? Ic(string ctx)
     {
-        int type, trans;
         // Linear and analog keywords are tested before all digital ones, so an "analog mux"
         // becomes type 24 (index 1 after the adapter subtracts 23) rather than the logic default.
-        if (ctx.Contains("op-amp") || ctx.Contains("opamp") || ctx.Contains("comparator") || ctx.Contains("amplifier")
-            || ctx.Contains("regulator") || ctx.Contains("ldo") || ctx.Contains("linear") || ctx.Contains("analog"))
-        {
-            type = 24; trans = 2000;
-        }
-        else if (ctx.Contains("fpga") || ctx.Contains("cpld")) { type = 23; trans = 5000000; }
-        else if (ctx.Contains("mcu") || ctx.Contains("microcontroller") || ctx.Contains("processor") || ctx.Contains("dsp") || ctx.Contains("cpu")) { type = 23; trans = 1000000; }
-        else if (ctx.Contains("flash")) { type = 33; trans = 50000000; }
-        else if (ctx.Contains("eeprom")) { type = 34; trans = 1000000; }
-        else if (ctx.Contains("dram") || ctx.Contains("sdram") || ctx.Contains("ddr")) { type = 27; trans = 50000000; }
-        else if (ctx.Contains("sram")) { type = 28; trans = 5000000; }
-        else if (ctx.Contains("logic") || ctx.Contains("gate") || ctx.Contains("buffer") || ctx.Contains("mux") || ctx.Contains("driver"))
-        { type = 23; trans = 5000; }
-        else { type = 23; trans = 100000; }
+        // "dram" also covers "sdram".
+        var (type, trans) =
+            HasAny(ctx, "op-amp", "opamp", "comparator", "amplifier", "regulator", "ldo", "linear", "analog") ? (24, 2000)
+            : HasAny(ctx, "fpga", "cpld") ? (23, 5000000)
+            : HasAny(ctx, "mcu", "microcontroller", "processor", "dsp", "cpu") ? (23, 1000000)
+            : ctx.Contains("flash") ? (33, 50000000)
+            : ctx.Contains("eeprom") ? (34, 1000000)
+            : HasAny(ctx, "dram", "ddr") ? (27, 50000000)
+            : ctx.Contains("sram") ? (28, 5000000)
+            : HasAny(ctx, "logic", "gate", "buffer", "mux", "driver") ? (23, 5000)
+            : (23, 100000);
         return Fields("IntegratedCircuit", ("TypeId", type), ("ElectricalEnvironmentId", 0),
             ("PackageId", 15), ("PackageMaterialId", 0), ("TechnologyId", 0), ("CoolingId", 0), ("SubstrateId", 0),
             ("Pins", PinsFrom(ctx)), ("TransistorNumber", trans), ("Year", 2015), ("PowerDissipation", 0.2));
@@ -196,7 +191,7 @@
         // "mosfet" already contains "fet"; GaAs splits both the FET and the non-FET case, and
         // anything else is type 0.
         int type = ctx.Contains("igbt") ? 3
-            : ctx.Contains("mosfet") || ctx.Contains("fet") ? (ctx.Contains("gaas") ? 5 : 4)
+            : ctx.Contains("fet") ? (ctx.Contains("gaas") ? 5 : 4)
             : ctx.Contains("gaas") ? 1 : 0;
         return Fields("Transistor", ("TypeId", type), ("PowerTypeId", 0), ("EnvironmentId", 0), ("PackageId", 3),
             ("MaxVds", 30), ("MinSpecVds", 60), ("MaxVgs", 10), ("MinSpecVgs", 20), ("DissipatedPower", 0.1), ("ThermalResistance", 100));
@@ -221,16 +216,25 @@
     {
         // Accepts "8pin", "14 pins" or "20p" as a whole word; "soic-8" alone has no keyword and
         // gives the default 16.
-        var m = System.Text.RegularExpressions.Regex.Match(ctx, @"(\d+)\s*(?:pin|pins|p\b)");
-        return m.Success && int.TryParse(m.Groups[1].Value, out int n) && n > 0 ? n : 16;
+        return CountBefore(ctx, @"pin|p\b", 16);
     }
 
     private static double ContactsFrom(string ctx)
     {
         // "4 pos" or "10 contacts" give 4 or 10; "4-way" does not match because only whitespace
         // may sit between the number and the keyword.
-        var m = System.Text.RegularExpressions.Regex.Match(ctx, @"(\d+)\s*(?:pin|pos|way|contact)");
-        return m.Success && int.TryParse(m.Groups[1].Value, out int n) && n > 0 ? n : 2;
+        return CountBefore(ctx, "pin|pos|way|contact", 2);
+    }
+
+    // True when the text contains at least one keyword; the order of calls still decides ties.
+    private static bool HasAny(string ctx, params string[] keywords) => keywords.Any(k => ctx.Contains(k));
+
+    private static double CountBefore(string ctx, string units, int fallback)
+    {
+        // units is a regex alternation of the words that may follow the number; no match, zero or
+        // a number too large for an int gives the fallback.
+        var m = System.Text.RegularExpressions.Regex.Match(ctx, @"(\d+)\s*(?:" + units + ")");
+        return m.Success && int.TryParse(m.Groups[1].Value, out int n) && n > 0 ? n : fallback;
     }
 
     private static ClassifiedComponent Fields(string family, params (string Key, double Value)[] kv)
